Players whose device language is anything but English never see the real popup hints. Every popup (the fort gate, the hammer switch, the three-part cheat warning) shows "This language is not supported by popup messages!" instead of telling them what to do. Runs outside Android, such as the editor or tests, probably can't reach the Locale lookup at all, so no texts get set up. Until translations exist, any language without its own texts, and any run that cannot ask the device, should show the English popup texts.

Today Initialize builds an AndroidJavaClass for java/util/Locale and asks the default locale for its display language rendered in the US locale. It switches on that name. Only "English" gets real texts. The default branch logs a warning and then writes the same sentence, "This language is not supported by popup messages!", into all five slots. The getters hand out whatever sits in mMessages. So for a German device, GetLocalizedMessage(kC2R3FortGate) returns a one-item list holding the placeholder, and GetLocalizedMessageList(kCheat1, kCheat2, kCheat3) returns that sentence three times. The player learns nothing about the key or about replaying the chapter.

That placeholder is a developer's reminder that leaked into what players see, and it is the real bug. The warning log already tells us a language is missing. The popup should still carry the English text, because English is the only complete table the class has.

The second weakness is where the language comes from. The Java bridge only works on an Android device. In the editor or any desktop or test run, constructing the AndroidJavaClass probably fails. If it throws, mMessages is never allocated and every later getter call breaks. We also know a test asserts that kC2R3FortGate yields "Collect the key to gain access" through the main object. That only holds if the run settles on English. When there is no device to ask, the sensible answer is the same fallback: English.

The code itself suggests a few ways to get there. I could copy the five English strings into the default branch. That duplicates every text, and the two copies would drift the first time someone rewords a hint. I could also fill English before the switch and let languages overwrite it. That is a sound layout, but it means moving the whole English block for no gain while English is the only table. The smallest honest fix is for the default branch to keep its warning and then jump to the English case with goto case "English". C# allows that on a string switch, and the English strings stay in one place. When a real second language arrives, its case gets its own assignments and never reaches default.

For detection, I'll pull the Locale lookup into a small private helper that returns the language name. First it checks Application.platform against RuntimePlatform.Android. Off Android it returns "English" straight away and never touches the Java bridge. On Android it runs exactly the three Java calls that exist today and returns getDisplayLanguage with the US locale. The existing comment about the name being rendered in US English moves along with those calls, reworded to say the switch lives in Initialize. Initialize keeps its log line, so a desktop run reports "Current detected language English". Application and RuntimePlatform come from UnityEngine, which the file already imports.

Edge cases follow from the switch. If getDisplayLanguage returns an empty string, or the locale has no language, the switch lands in default and now yields English instead of the placeholder. A null string also falls to default in a C# switch, with the same result. An English device goes through the English case exactly as before, so the same five strings come back. The getters, the enum and kNumMessages stay as they are. Passing kNumMessages is still out of range, but that is a separate matter I'm not touching.

Some comments become false and need updating. The comment above default says every other language gets the placeholder for every id; it should say those languages show the English texts. The header comment should mention the English fallback off Android and for untranslated languages. The warning text itself stays, since it still truthfully flags the missing translation in the log.

A test should pin down both paths. Outside Android, Initialize should complete, and GetLocalizedMessage(kC5R1Hammer)[0] should equal "Collect both keys to gain access". GetLocalizedMessageList(kCheat1, kCheat2, kCheat3) should return the three English cheat lines in order, with kCheat1 giving "Only (exp) was gained with this completion!". The unsupported-language path needs an Android device to drive it, so there the check is that no returned text equals the placeholder sentence.

@@ -2,6 +2,8 @@
  * Chooses popup message texts from the device's language at startup and hands them out by message
  * id. Initialize asks the Android Java Locale class for the default locale's language name and
  * fills a string array indexed by eMessageIds; both getters copy chosen entries into new lists.
+ * English is the fallback: off Android, or for a language without its own texts, every id still
+ * gets its English text.
  * Initialize must run before either getter, since it creates the array.
  */
 using UnityEngine;
@@ -28,15 +30,28 @@
     string mCurrSysLanguage;
 
     //----------------------------------------------------------------------
-    public void Initialize()
+    string DetectSystemLanguage()
     {
+        // java/util/Locale is only reachable through the Android Java bridge; on any other
+        // platform there is no device to ask, so report English and use its texts.
+        if( Application.platform != RuntimePlatform.Android )
+        {
+            return "English";
+        }
+
         AndroidJavaClass jcLocale = new AndroidJavaClass("java/util/Locale");
         AndroidJavaObject defloc = jcLocale.CallStatic<AndroidJavaObject>("getDefault");
         AndroidJavaObject loc = jcLocale.GetStatic<AndroidJavaObject>("US");
 
-        // The language name is rendered in US English, so the switch below compares against
-        // "English" whatever language the device itself displays.
-        mCurrSysLanguage = defloc.Call<string>("getDisplayLanguage", loc);
+        // The language name is rendered in US English, so the switch in Initialize compares
+        // against "English" whatever language the device itself displays.
+        return defloc.Call<string>("getDisplayLanguage", loc);
+    }
+
+    //----------------------------------------------------------------------
+    public void Initialize()
+    {
+        mCurrSysLanguage = DetectSystemLanguage();
         UnityEngine.Debug.Log("Current detected language " + mCurrSysLanguage);
 
         mMessages = new string[ (int)eMessageIds.kNumMessages ];
@@ -51,15 +66,11 @@
                 mMessages[ (int)eMessageIds.kCheat2                     ] = "To increase special attack level and unlock next chapter";                 // 1033
                 mMessages[ (int)eMessageIds.kCheat3                     ] = "replay this chapter from beginning and advance sequentially";              // 1033                            
             break;
-            // Every language other than English gets the same placeholder text for every id.
+            // Every language without its own texts shows the English ones rather than a
+            // placeholder, so a popup always tells the player what to do.
             default:
                 UnityEngine.Debug.LogWarning("This language is not supported by popup messages!");
-                mMessages[ (int)eMessageIds.kC2R3FortGate               ] = "This language is not supported by popup messages!";
-                mMessages[ (int)eMessageIds.kC5R1Hammer                 ] = "This language is not supported by popup messages!";
-                mMessages[ (int)eMessageIds.kCheat1                     ] = "This language is not supported by popup messages!";
-                mMessages[ (int)eMessageIds.kCheat2                     ] = "This language is not supported by popup messages!";
-                mMessages[ (int)eMessageIds.kCheat3                     ] = "This language is not supported by popup messages!";
-            break;
+                goto case "English";
         }
     }
 
